Saving a storage block always sends its whole contents to the device, even when the caller has just read the block and changed a few bytes. Over the management connection this makes a small edit as slow as a full rewrite. After a read, a save should transfer no more than the stretch of the block that was changed, and should succeed without contacting the device when nothing was changed. Bytes outside that stretch are then left as they stand on the device. Saving a block that has not been read, or whose cache was cleared, must still send everything.

The cost sits in the write path. WriteBlock on the block drops the cache and hands the complete array to the wrapper, and the wrapper calls the storage service with a fixed offset of 0 and that same array. The amount sent depends only on how long the array is, never on how much of it is new. For a 4096 byte block with one altered character, 4096 bytes go over the wire inside a SOAP message, where they are probably inflated further by text encoding.

Everything needed to do better is already at hand. The service call takes a byte offset, which the wrapper never uses for anything but the start, and the block has usually been read before it is written. The storage viewer form, for one, gets its arrays from ReadBlock and saves through WriteBlock. So I can compare what is about to be written with what the device returned, and send only the part that differs.

The trap is the cache itself. ReadBlock returns the cached array, not a copy, so a caller can alter that array in place and pass the very same object to WriteBlock. A comparison against the cache would then compare the array with itself, find no difference and lose the change. I therefore keep a second, private copy of the contents, taken at the moment they arrive, and compare with that. It is never handed out, so nobody outside the block can disturb it. The price is one extra array per block that is held in memory, which is small beside a network transfer.

The alternative of returning a fresh copy from ReadBlock would also protect the comparison, but it would alter what callers get today: two reads in a row give the same array, and changes made to it are seen by the next read. I leave that alone.

For the comparison I look for one span, from the first differing byte to the last. Take a 4096 byte block where only bytes 100 and 103 change. At present the service gets offset 0 and 4096 bytes. With the new code the forward scan stops at 100, the backward scan stops with its end at 104, and the service gets offset 100 and 4 bytes. Bytes 101 and 102 travel along unchanged, which does no harm.

I could send each differing run in a call of its own, but every call is a round trip, and a failure between two calls would leave the block half updated in a new way. One span keeps the save at a single call, so there is still one status to return. Two edits at opposite ends of a block gain little from this, yet they never send more data than today.

Lengths need care, because the data need not match what was read. Shorter data is compared only over its own length, so the tail of the block stays untouched, just as now. Longer data counts every byte past the known contents as changed: with 1, 2, 3, 4 known and 1, 2, 3, 4, 5 to write, the span starts at 4 and holds one byte. An oversized write therefore still reaches as far as it did before, and the device can still refuse it. A read that returns fewer bytes than the block's size is covered by the same rule.

When nothing differs, the span is empty and WriteBlock returns SUCCESS with no call at all. This is a visible difference: saving unchanged contents over a dead connection gives INTERNAL_ERROR today and will report success. I think that is right, since there is nothing to transfer, and the request asks for it. The other consequence is that if somebody else changes the block between the read and the save, their bytes outside my span survive, whereas the whole block is overwritten at present. A caller who wants the full overwrite can clear the cache first.

The private copy must live and die with the cache. Every write, clear and deallocation already sets the cache to null, so I let ClearCache drop both and have the other two go through it. That happens before the service is called, whatever the outcome. If a write fails or falls short, I no longer know what the device holds, and the retry rightly sends the whole data. The next read after a write still fetches from the device, so the class comment about caching stays true and only needs a sentence about writes.

In the wrapper I add a form of WriteBlock that takes the offset, and keep the one without it as a write from offset 0. Its check for a short write compares the count with the array it was given, so it measures the span and remains correct. A null array skips the comparison and takes the whole-data route, where the wrapper's try block deals with it as before.

One thing has to be checked: the offset has only ever been passed as a literal 0, so I assume it is unsigned like the block size in the read call. I also assume that the device accepts any byte position, which is what an offset in bytes suggests, but it deserves a trial on real hardware.

Tests should use a service stand-in that records offset and data. The essential case reads a block, alters the returned array in place and saves it, expecting only the altered span; that one guards against comparing with the cache. Others should cover an unchanged save making no call, a change at the first and at the last byte, shorter and longer data, and full writes without a read, after ClearCache and after a failed save. Applying each recorded write to a model of the block should yield the contents a full write would give.

@@ -195,10 +195,18 @@
 
         internal AmtStorageStatus WriteBlock(uint blockHandle, byte[] data)
         {
+            return WriteBlock(blockHandle, 0, data);
+        }
+
+        /// <summary>
+        /// Writes the data into the block, starting at the given byte offset.
+        /// </summary>
+        internal AmtStorageStatus WriteBlock(uint blockHandle, uint offset, byte[] data)
+        {
             try
             {
                 uint written;
-                AmtStorageStatus status = (AmtStorageStatus)storageService.WriteBlock(sessionHandle, blockHandle, 0, data, out written);
+                AmtStorageStatus status = (AmtStorageStatus)storageService.WriteBlock(sessionHandle, blockHandle, offset, data, out written);
                 if ((status == AmtStorageStatus.SUCCESS) && (written < data.Length)) return AmtStorageStatus.INTERNAL_ERROR;
                 return status;
             }
@@ -212,12 +220,17 @@
 
     /// <summary>
     /// A block of device storage, read through its wrapper and cached until written or cleared.
+    /// A write that follows a read sends only the part that differs from what was read.
     /// </summary>
     public class AmtStorageBlock
     {
         AmtStorageWrapper wrapper;
         byte[] cache = null;
 
+        // The contents as the device returned them. Kept apart from the cache, because callers
+        // get the cache itself and may change it in place before writing it back.
+        byte[] original = null;
+
         public uint Handle;
         public string Name;
         public uint Size;
@@ -238,23 +251,64 @@
             if (cache == null)
             {
                 byte[] data;
-                if (wrapper.ReadBlock(Handle, Size, out data) == AmtStorageWrapper.AmtStorageStatus.SUCCESS) cache = data;
+                if (wrapper.ReadBlock(Handle, Size, out data) == AmtStorageWrapper.AmtStorageStatus.SUCCESS)
+                {
+                    cache = data;
+                    original = (data == null) ? null : (byte[])data.Clone();
+                }
             }
             return cache;
         }
 
         /// <summary>
-        /// Writes the data from the start of the block.
+        /// Writes the data from the start of the block. When the contents are known from a read,
+        /// only the span from the first to the last changed byte is sent, and the device is not
+        /// called at all when no byte changed.
         /// </summary>
         public AmtStorageWrapper.AmtStorageStatus WriteBlock(byte[] data)
         {
+            // Forget the contents first: after a failed write they are unknown, and the next
+            // write must send its data whole.
+            byte[] known = original;
+            ClearCache();
+            if ((known == null) || (data == null)) return wrapper.WriteBlock(Handle, data);
+
+            int start, length;
+            FindChangedSpan(known, data, out start, out length);
+            if (length == 0) return AmtStorageWrapper.AmtStorageStatus.SUCCESS;
+            if (length == data.Length) return wrapper.WriteBlock(Handle, data);
+
+            byte[] changed = new byte[length];
+            Array.Copy(data, start, changed, 0, length);
+            return wrapper.WriteBlock(Handle, (uint)start, changed);
+        }
+
+        /// <summary>
+        /// Finds the smallest span of the new data that holds every difference from the known
+        /// contents. Bytes past the end of the known contents count as changed.
+        /// </summary>
+        static void FindChangedSpan(byte[] known, byte[] data, out int start, out int length)
+        {
+            int common = Math.Min(known.Length, data.Length);
+            start = 0;
+            while ((start < common) && (known[start] == data[start])) start++;
+
+            int end = data.Length;
+            if (end <= known.Length)
+            {
+                while ((end > start) && (known[end - 1] == data[end - 1])) end--;
+            }
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Forgets the contents, so that the next read fetches them from the device and a write
+        /// before that sends its data whole.
+        /// </summary>
+        public void ClearCache()
+        {
             cache = null;
-            return wrapper.WriteBlock(Handle, data);
-        }
-
-        public void ClearCache()
-        {
-            cache = null;
+            original = null;
         }
 
         /// <summary>
@@ -262,7 +316,7 @@
         /// </summary>
         public AmtStorageWrapper.AmtStorageStatus DeallocateBlock()
         {
-            cache = null;
+            ClearCache();
             return wrapper.DeallocateBlock(Handle);
         }
     }
